The cloud job tests mostly exercise jobs that succeed. The only failure covered is a PDF link that has expired. A completed job is also never checked for a stray error. Three failure cases have no coverage: a ZPL job whose network label printer cannot be reached, a job for a printer the bridge was not started with, and a failed job followed by more work. A bridge that hangs, reroutes or prints anyway in these cases would go unnoticed. The tests should pin down that each failure is reported with a useful error, that nothing is printed, and that later jobs still complete.

Today every print job test reads the reported outcome the same way. It calls `ReportedAsync`, takes the `status` field and compares it with a string. For completed jobs that is all it checks. If the bridge reported `COMPLETED` and also filled in `error`, the tests would still pass, because nothing looks at `error` unless a failure is expected.

For the one expected failure, the expired link in `APdfByUrlJobIsPrintedAndOneWhoseLinkExpiredFails`, the test checks `status` against `"FAILED"` and that `error` contains `"(410)"`. So the suite does know what a failed report looks like, but only for one cause.

The bridge's real work has more ways to fail than that. A ZPL job with a `targetHost` goes straight to port 9100, and that connection can fail. The site is started with exactly three printers ("Front desk", "Warehouse", "Label"), so any other name is one the bridge cannot resolve. The network printer check test already uses 127.0.0.9 as an address where nothing listens, but only for checks, never for a print job.

There is also a behavioural risk in the job loop. A bridge could get stuck on a job that throws, or stop pulling work after a failure. None of the current tests sends work after a failure and waits for it to finish.

I want the outcome checks to be symmetrical, so I will add two small helpers next to `ReportedAsync`. The first asserts that a job completed and carries no error. The second asserts that a job failed with a non-blank error and returns that error, so each test can say what the text should mention.

I considered adding more inline `Assert.Equal("FAILED", ...)` lines, following the pattern the file already uses. But the new tests need the same three checks several times. The helpers keep each test focused on its scenario rather than on JSON plumbing.

Switching the existing assertions to the helpers tightens them and loosens nothing. `COMPLETED` is still required, `FAILED` plus `"(410)"` is still required, and the error must now be non-blank and absent on success. `Assert.Contains("(410)", ...)` keeps working because the failure helper returns the error as a string.

Take the expired link as an example. Today a report of status `"FAILED"` with error `"download failed (410)"` passes. Under the new lines it still passes: the status matches, the error is non-blank, and it contains "(410)". For the printed job, a report of status `"COMPLETED"` with error `"warning"` passes today. Under the new lines it fails on the null check, which is the point.

The first new case sends a ZPL job for the "Label" printer with `targetHost = "127.0.0.9"` and `targetPort = 9100`. It expects a failure with some error and an empty `bridge.Printed()`. The empty queue matters as much as the failure status. A bridge that quietly falls back to the Windows queue would be printing on the wrong device. The existing ZPL test's comment already states that network jobs bypass the queue. I deliberately do not assert the error text here, because a refused connection and a timeout word it differently depending on the platform.

The second case sends both a URL job and a ZPL job to "Basement", which is not among the configured printers. For these I do assert that the error names "Basement". An operator reading the cloud's job list needs to see which printer was missing, and the bridge has the name at hand when it fails. The queue must stay empty here as well.

The third case guards against the bridge getting stuck on a failure. It sends, in order, an expired-link PDF job for "Front desk", a ZPL job for "Basement", and an ordinary one-page PDF job for "Front desk". The first two must fail, with "(410)" for the expired one, and the last must complete. `Assert.Single(bridge.Printed())` then confirms that only the good job reached the queue.

On the choice of `Assert.Single`: in the existing PDF test, one completed two-page job alongside one failed job leaves two entries in `Printed()`. Entries are therefore probably per page, and a one-page document should leave exactly one.

I am also sharpening the network printer check for the unreachable address. It already asserts `reachable` is false and an error is present. I will add that no `capabilities` object is reported, since a printer that cannot be contacted cannot have been identified. I leave `status` alone, because whether the stub echoes an empty status object is less clear.

Edge cases, and what else has to change. Sending a job for an unknown printer must not depend on any label printer process running, so those tests start none. The unreachable ZPL test also starts no label printer, so nothing answers on 127.0.0.2 either, though the job targets 127.0.0.9 anyway. All new tests use `PairedAsync` and `await using`, so the bridge and cloud are torn down as in the rest of the file. The class summary should mention that failed jobs are covered too, and `ReportedAsync` gets a short comment since it now sits above the helpers that build on it. `SendAsync` and the public shape of the tests otherwise stay as they are. Nothing outside this file needs to change.

@@ -5,7 +5,8 @@
 
 namespace ZenroRex.Tests;
 
-/// <summary>Jobs, checks and remote connections the cloud stand-in sends a paired bridge, with a label printer on the site.</summary>
+/// <summary>Jobs, checks and remote connections the cloud stand-in sends a paired bridge, with a label printer on the site,
+/// including jobs the bridge cannot carry out.</summary>
 public sealed class CloudJobTests
 {
     /// <summary>
@@ -50,6 +51,10 @@
         => (string)(await (await cloud.Http.PostAsJsonAsync(route, body)).Content.ReadFromJsonAsync<JsonNode>())!
             [route.EndsWith("print_jobs") ? "jobId" : route.EndsWith("checks") ? "requestId" : "id"]!;
 
+    /// <summary>
+    /// Waits until the bridge has reported an outcome for the job and returns the job as the cloud
+    /// stand-in lists it.
+    /// </summary>
     private static async Task<JsonNode> ReportedAsync(RunningProgram cloud, string jobId)
     {
         JsonNode? job = null;
@@ -59,6 +64,28 @@
         return job!;
     }
 
+    /// <summary>
+    /// A completed job carries no error.
+    /// </summary>
+    private static async Task CompletedAsync(RunningProgram cloud, string jobId)
+    {
+        var job = await ReportedAsync(cloud, jobId);
+        Assert.Equal("COMPLETED", (string?)job["status"]);
+        Assert.Null((string?)job["error"]);
+    }
+
+    /// <summary>
+    /// A failed job carries an error, which is returned so the caller can check what it names.
+    /// </summary>
+    private static async Task<string> FailedAsync(RunningProgram cloud, string jobId)
+    {
+        var job = await ReportedAsync(cloud, jobId);
+        Assert.Equal("FAILED", (string?)job["status"]);
+        var error = (string?)job["error"];
+        Assert.False(string.IsNullOrWhiteSpace(error), $"{jobId} failed without an error");
+        return error!;
+    }
+
     [Fact]
     public async Task APdfByUrlJobIsPrintedAndOneWhoseLinkExpiredFails()
     {
@@ -72,11 +99,28 @@
         var expired = await SendAsync(cloud, "/stub/print_jobs",
             new { kind = "url", printer = "Warehouse", pdfBase64 = pdf, pdfUrlExpiresInSeconds = 0 });
 
-        Assert.Equal("COMPLETED", (string?)(await ReportedAsync(cloud, printed))["status"]);
-        var failed = await ReportedAsync(cloud, expired);
-        Assert.Equal("FAILED", (string?)failed["status"]);
-        Assert.Contains("(410)", (string?)failed["error"]);
+        await CompletedAsync(cloud, printed);
+        Assert.Contains("(410)", await FailedAsync(cloud, expired));
         Assert.Equal(2, bridge.Printed().Length);
+    }
+
+    [Fact]
+    public async Task AFailedJobDoesNotHoldUpTheJobsSentAfterIt()
+    {
+        await using var site = await PairedAsync();
+        var (cloud, bridge) = site;
+        var pdf = Convert.ToBase64String(TestPdf.Pages(1));
+
+        var expired = await SendAsync(cloud, "/stub/print_jobs",
+            new { kind = "url", printer = "Front desk", pdfBase64 = pdf, pdfUrlExpiresInSeconds = 0 });
+        var unknown = await SendAsync(cloud, "/stub/print_jobs", new { kind = "zpl", printer = "Basement", zpl = "^XA^XZ" });
+        var printed = await SendAsync(cloud, "/stub/print_jobs", new { kind = "url", printer = "Front desk", pdfBase64 = pdf });
+
+        Assert.Contains("(410)", await FailedAsync(cloud, expired));
+        await FailedAsync(cloud, unknown);
+        await CompletedAsync(cloud, printed);
+        // Only the last job reaches the Windows queue.
+        Assert.Single(bridge.Printed());
     }
 
     [Fact]
@@ -92,14 +136,30 @@
             new { kind = "zpl", printer = "Label", zpl = label, targetHost = "127.0.0.2", targetPort = 9100 });
         var queued = await SendAsync(cloud, "/stub/print_jobs", new { kind = "zpl", printer = "Front desk", zpl = label });
 
-        Assert.Equal("COMPLETED", (string?)(await ReportedAsync(cloud, network))["status"]);
-        Assert.Equal("COMPLETED", (string?)(await ReportedAsync(cloud, queued))["status"]);
+        await CompletedAsync(cloud, network);
+        await CompletedAsync(cloud, queued);
         var expected = System.Text.Encoding.UTF8.GetBytes(label);
         await labelPrinter.WaitUntilAsync(() => Task.FromResult(Directory.GetFiles(labelPrinter.LabelFolder).Length == 1), "no label arrived");
         Assert.Equal(expected, File.ReadAllBytes(Directory.GetFiles(labelPrinter.LabelFolder)[0]));
         // Only the queued job passes through the Windows queue; the network job goes straight to
         // port 9100.
         Assert.Equal(expected, File.ReadAllBytes(Path.Combine(bridge.SpoolFolder, "out", Assert.Single(bridge.Printed()))));
+    }
+
+    [Fact]
+    public async Task AZplJobForAnUnreachableLabelPrinterFailsAndLeavesTheQueueAlone()
+    {
+        await using var site = await PairedAsync();
+        var (cloud, bridge) = site;
+        const string label = "^XA^FO50,50^A0N,40,40^FDLost^FS^XZ";
+
+        // Nothing listens on 127.0.0.9, so the connection to port 9100 is expected to fail.
+        var lost = await SendAsync(cloud, "/stub/print_jobs",
+            new { kind = "zpl", printer = "Label", zpl = label, targetHost = "127.0.0.9", targetPort = 9100 });
+
+        await FailedAsync(cloud, lost);
+        // A network job that cannot be delivered is not rerouted through the Windows queue.
+        Assert.Empty(bridge.Printed());
     }
 
     [Fact]
@@ -131,6 +191,25 @@
                 (int)capabilities["printWidthMm"]!, (int)capabilities["labelLengthMm"]!, (bool)capabilities["rfid"]!));
         Assert.False((bool)missing["reachable"]!);
         Assert.NotNull((string?)missing["error"]);
+        // A printer that cannot be contacted cannot have been identified.
+        Assert.Null(missing["capabilities"]);
+    }
+
+    [Fact]
+    public async Task JobsForAPrinterTheBridgeDoesNotKnowFailWithoutPrinting()
+    {
+        await using var site = await PairedAsync();
+        var (cloud, bridge) = site;
+        var pdf = Convert.ToBase64String(TestPdf.Pages(1));
+
+        var url = await SendAsync(cloud, "/stub/print_jobs", new { kind = "url", printer = "Basement", pdfBase64 = pdf });
+        var zpl = await SendAsync(cloud, "/stub/print_jobs", new { kind = "zpl", printer = "Basement", zpl = "^XA^XZ" });
+
+        // The bridge only knows the printers it was started with, so both jobs are expected to
+        // name the missing printer in their error.
+        Assert.Contains("Basement", await FailedAsync(cloud, url));
+        Assert.Contains("Basement", await FailedAsync(cloud, zpl));
+        Assert.Empty(bridge.Printed());
     }
 
     [Fact]
